The operator drop-down of the digital observation view can show the wrong comparison operator. If the controller sets an operator that the current list does not contain, the previously selected operator stays visible as if it still applied. If the operator is set before the list is loaded, or the list is loaded again later, the drop-down ends up empty although the operator is known and offered. The drop-down should show the operator last set or picked whenever the list contains it, and nothing otherwise, regardless of call order. Such updates must still not be reported as user edits.

The drop-down has two inputs from the controller: the list of operators, which arrives through SetSupportedOperators, and the chosen operator, which arrives through SetOperator. What the user should see depends on both. At present each method acts only on the state of the combo box at the moment of the call, and the view keeps no record of which operator is meant to be selected. The blank displays come from that missing record.

The first failure is in SetOperator, which assigns the pushed value to _cmbOperator.SelectedItem. The Windows Forms setter looks the value up in Items. If it finds the value, it selects that index, and if the value is null, it clears the selection. If a non-null value is not found, the setter does nothing and raises no exception. The old selection therefore stays in place, and the view shows an operator that the controller has just replaced.

The second failure depends on order. The comment in SetOperator says that SetSupportedOperators has to run first, and nothing enforces that. When SetOperator runs against an empty list, the lookup fails and the value is lost. When the list arrives afterwards, SetSupportedOperators only fills it and selects nothing.

The third failure is in SetSupportedOperators itself. It calls Items.Clear, which drops the selection, and then adds the new items without selecting any of them. Loading a list that still contains the selected operator therefore leaves the box blank until somebody calls SetOperator again or the user picks an operator. The enclosing editor view forwards SetSupportedOperators and SetOperator as two separate calls, so this view cannot assume that one always follows the other.

An example shows the stale case. Suppose the list holds three adapters, equal, notEqual and greater, in that order, and greater is selected at index 2. The controller then calls SetOperator with an adapter named between, which is not in the list. Under the present lines SelectedIndex stays 2 and the user still reads greater. Under the new lines the lookup gives -1, SelectedIndex becomes -1 and the box is empty, which is honest: the current operator is not one that the list offers.

A second example covers the order. SetOperator is called with notEqual while the list is empty, and then SetSupportedOperators receives the same three adapters. Today SelectedIndex is -1 after both calls. With the new lines the first call stores notEqual and selects nothing, and the second call fills the list, finds notEqual at index 1 and selects it. In the same way, if greater is selected and the list is reloaded as greater followed by equal, the present result is -1 and the new result is 0.

I fix this by giving the view a field, _currentOperator, that holds the operator which should be shown, and one private method, SelectCurrentOperator, that makes the combo box match it. SetOperator stores the value and calls the method. SetSupportedOperators refills the list and calls the same method. Because both paths end in the same selection step, the order of the two calls no longer changes the final display.

A smaller fix would be to set SelectedIndex to -1 in SetOperator when the lookup fails. That removes the stale display, but the operator is still lost when it arrives before the list. Another option is to read SelectedItem before Items.Clear and restore it after the loop. That helps with a reload, but it fails when the operator was never selectable, because SelectedItem then has nothing to offer. Adding a missing operator to the list would be worse, since the user could then pick something that the controller does not support.

The user's own choice has to go into the same field. Otherwise a reload after a user edit would bring back the last operator pushed by the controller and undo the pick on screen. The SelectedIndexChanged handler therefore stores the adapter, and it does so before it calls CompareOperatorChanged. The controller may well respond to that call by pushing a new list synchronously, and the restored selection must then already be the new one. If the controller instead answers with SetOperator, that value overwrites the field, so the controller still has the last word.

The new selection step must not look like a user edit. Both SetOperator and SetSupportedOperators already set _bFromController before they touch the combo box and clear it in a finally block, and I call SelectCurrentOperator inside those try blocks. The method does not change the flag itself. If it cleared the flag on its own, it would switch off the protection of its caller too early, so its comment says that the caller must have set the flag.

Null needs separate care. SetOperator with null clears the selection today, and that has to stay so. Items.IndexOf throws an ArgumentNullException for null, so SelectCurrentOperator searches only when _currentOperator is not null and otherwise keeps -1. A null array passed to SetSupportedOperators still gives an empty list. The stored operator survives that, and it is selected again when a later list contains it.

The matching rule itself does not change. SelectedItem finds its item with the same search that Items.IndexOf performs, so adapters that match today still match, whether OperatorAdapter compares by value or by reference. If it compares by reference and the controller creates new adapters for each list, the selection after a reload will be blank, as it is now. Whether that happens still has to be checked in OperatorAdapter and in the controller.

One change in behaviour deserves attention. After SetSupportedOperators the box may now show an operator where it used to be blank. If the controller reuses this view for another alarm and loads only a list, the operator of the previous alarm would reappear. The controller probably pushes the operator for each alarm as well, since the box would otherwise stay blank today, but I would confirm this. Passing null to SetOperator is the way to clear the display on purpose.

A test should set the two inputs in both orders and expect the same SelectedIndex. It should push an operator outside the list and expect -1, then load a list that contains it and expect it to be selected. It should also change the selection as a user would, reload the list and expect the user's pick to remain. With a recording listener, the controller calls must produce no CompareOperatorChanged call, and the user's pick must produce exactly one.

@@ -5,8 +5,11 @@
  * The controller pushes values back through SetSupportedOperators, SetOperator,
  * ObservedExpressionChanged and CompareExpressionChanged. These push methods share the
  * _bFromController flag with the change handlers, so values written by the controller are not
- * reported back to it. Text edits are reported only after InitializeIntellisenseDigitalObservation
- * attaches the text handlers, and a private layout engine places the three editors side by side.
+ * reported back to it. The view remembers the operator last set or picked, so SetOperator and
+ * SetSupportedOperators may be called in any order. An operator that the list does not contain is
+ * shown as an empty selection.
+ * Text edits are reported only after InitializeIntellisenseDigitalObservation attaches the text
+ * handlers, and a private layout engine places the three editors side by side.
  */
 #region Using Directives
 
@@ -199,6 +202,10 @@
                 // selected item can be cast back and passed on as the chosen operator.
                 OperatorAdapter adapter = (OperatorAdapter)_cmbOperator.SelectedItem;
 
+                // Remembered before the listener is called, because the controller may respond by
+                // loading the operator list again, and the user's choice has to survive that.
+                _currentOperator = adapter;
+
                 _alarmGroupObjectEditorViewListener.CompareOperatorChanged(
                     ObservationType.DigitalObservation,
                     adapter);
@@ -234,11 +241,17 @@
             _tbCompareWith.AttachEventHandler(new EventHandler(_tbCompareWith_TextChanged));
         }
 
+        /// <summary>
+        /// Replaces the operators offered in the drop-down list. The operator last set by the
+        /// controller or picked by the user is selected again if the new list contains it.
+        /// Otherwise nothing is selected.
+        /// </summary>
+        /// <param name="operatorAdapter">Operators to offer, or null for an empty list</param>
         internal void SetSupportedOperators(OperatorAdapter[] operatorAdapter)
         {
-            // Set first so that Items.Clear, which can reset the selection and raise
-            // SelectedIndexChanged, does not report an operator change. The finally block clears
-            // the flag even if adding an item throws.
+            // Set first so that neither Items.Clear nor the selection restored below, which can
+            // both raise SelectedIndexChanged, reports an operator change. The finally block
+            // clears the flag even if adding an item throws.
             _bFromController = true;
             try
             {
@@ -252,6 +265,10 @@
                         _cmbOperator.Items.Add(operatorAdapter[iOperatorAdapterIndex]);
                     }
                 }
+
+                // Items.Clear has dropped the selection. The remembered operator is looked up in
+                // the new list, where it may have another index or appear for the first time.
+                SelectCurrentOperator();
             }
             finally
             {
@@ -274,15 +291,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows the operator set by the controller. If the list does not contain it, nothing is
+        /// selected until SetSupportedOperators loads a list that does.
+        /// </summary>
+        /// <param name="operatorAdapter">Operator to show, or null to clear the selection</param>
         internal void SetOperator(OperatorAdapter operatorAdapter)
         {
+            // Stored even if the list does not contain the operator, so that a list loaded later
+            // can still select it.
+            _currentOperator = operatorAdapter;
+
             _bFromController = true;
             try
             {
-                // Selection matches against the items loaded by SetSupportedOperators, so that
-                // method has to run first. The flag keeps the resulting SelectedIndexChanged from
-                // reaching the listener.
-                _cmbOperator.SelectedItem = operatorAdapter;
+                // The flag keeps the resulting SelectedIndexChanged from reaching the listener.
+                SelectCurrentOperator();
             }
             finally
             {
@@ -302,6 +326,28 @@
             {
                 _bFromController = false;
             }
+        }
+
+        /// <summary>
+        /// Makes the selection of the operator combo box match _currentOperator. The caller must
+        /// have set _bFromController, because the selection change would otherwise be reported to
+        /// the listener as a user edit.
+        /// </summary>
+        private void SelectCurrentOperator()
+        {
+            // -1 means that nothing is selected. It applies if there is no current operator, and
+            // IndexOf also returns it if the list does not contain the operator.
+            int iSelectedIndex = -1;
+
+            // IndexOf does not accept null.
+            if (_currentOperator != null)
+            {
+                iSelectedIndex = _cmbOperator.Items.IndexOf(_currentOperator);
+            }
+
+            // The index is assigned instead of SelectedItem, because SelectedItem ignores a value
+            // that is not in the list and would leave the previous operator visible.
+            _cmbOperator.SelectedIndex = iSelectedIndex;
         }
 
         private void DigitalDetailView_Resize(object sender, EventArgs e)
@@ -394,6 +440,11 @@
         private IAlarmGroupObjectEditorViewListener _alarmGroupObjectEditorViewListener = null;
         private bool _bFromController = false;
         /// <summary>
+        /// Operator last set by the controller or picked by the user. It can be missing from the
+        /// operator list, in which case the combo box shows no selection.
+        /// </summary>
+        private OperatorAdapter _currentOperator = null;
+        /// <summary>
         /// Tool tip control
         /// </summary>
         private ToolTip _toolTip;
